The link to Wind Power can register New Loop Plus's multiplier, but it cannot take it back. Once the source is added, it stays for the whole session, even if the plugin later wants to stop raising Wind Power's score. We want a counterpart to registering that unregisters a source by name. It should follow the same rules as registering: it is optional, it is found by reflection, and it reports false with no effect anywhere when Wind Power is missing or offers no way to remove a source. The existing registering behaviour must stay exactly as it is.

WindLink reaches Wind Power only through reflection. Find walks the given assemblies, asks each for the type named by TypeName, and looks for a public static Add taking exactly a string and a Func<float>. Add then invokes that method with the source name and the multiplier delegate. It returns false when nothing matches and true once the call has been made. The plugin calls it with the source "New Loop Plus" and a lambda built on Multiplier.

The gap is that this only works one way. The delegate handed to Wind Power is held by Wind Power, and nothing in WindLink can ever ask for it to be dropped. The lambda keeps computing from the current perk share, so it can fall back toward one. Still, it never leaves Wind Power's list of boosts, and the plugin has no way to detach cleanly when it decides the link should end. A removal call is the natural other half of registration.

I do not want to assume that Wind Power has such a method. The class comment describes only Add, so removal must be as soft as the link itself. If WindPower.WindBoosts has a public static Remove(string), the new call invokes it and returns true. If the type is absent, or present without that exact method, it returns false and does nothing. This is the same contract Add already states, "False - and no effect anywhere", and callers can treat both calls the same way.

The search logic in Find is already what removal needs. It tolerates assemblies whose GetType throws, it skips assemblies without the type, and it takes the first assembly that has a match. The only parts tied to Add are the method name and the parameter array. I could copy Find into a second helper for Remove, but that would duplicate the try/catch and the loop for nothing. Instead Find takes the name and the parameter types as arguments. Add passes "Add" with string and Func<float>, and Remove passes "Remove" with string alone. Find is private, so changing its signature affects nothing outside the class, and Add keeps its public signature and return values.

One detail of the shared search matters for removal. Find moves on when a WindBoosts type lacks the requested method, and it does not stop at the first assembly that has the type. So an assembly with WindBoosts but no Remove(string) does not hide a later one that has it. The rule "the first assembly that has it wins" still holds, but now it applies per method. The comment above GetMethod names the (string, Func<float>) signature and would be false for the Remove lookup, so it has to describe the general rule: a public static method with this name and exactly these parameter types.

Errors follow Add. Add deliberately lets exceptions from Wind Power's method escape, wrapped by Invoke, and Remove does the same. Swallowing them only for removal would make the two halves behave differently for no clear reason. Whatever Remove itself returns is ignored. The true result means "Wind Power was asked", not "a source was actually there". That has to be clear in the doc comment so no caller reads more into it.

The class summary also needs to change. At present it says Wind Power exposes one static Add, which stays true. It should add that a static Remove(string) on the same type, when present, lets a source registered through Add be taken out again. Otherwise the new method would contradict the class's own description.

Here are some concrete cases. With only the test assembly, which has no WindPower.WindBoosts, Add([test assembly], "New Loop Plus", () => 1f) returns false today and after this change. Remove([test assembly], "New Loop Plus") also returns false, because the type lookup yields null and the loop ends with no method found. Suppose an assembly defines WindPower.WindBoosts with Add(string, Func<float>) and no Remove. Add returns true and registers the delegate as it does now, and Remove returns false without invoking anything. If the type has both methods, Remove invokes Remove("New Loop Plus") and returns true.

Multiplier and WithoutWind are untouched. The soft dependency declared with Guid and the way the plugin checks the chainloader before calling Add are unaffected too. Removal is purely additive, and when the plugin should call it is left to the plugin. Probably that belongs on unload or wherever the talents without wind are chosen, but that decision sits outside this class.

A test should pin down four things. Remove returns false for an assembly set without the type. It returns false, and does not call Add, when the type has Add but no Remove(string). It returns true and passes the exact source string when the method exists. Add's existing false case still holds. A test assembly can declare a WindPower.WindBoosts type with a static list that records calls, which makes the true paths observable without Wind Power itself. A Remove with a different parameter list, for example taking an int, should also produce false, since only the exact signature matches.

@@ -5,7 +5,9 @@
 /// gives.
 ///
 /// Wind Power exposes one static Add(string, Func&lt;float&gt;) on
-/// WindPower.WindBoosts, looked up by name in the loaded assemblies.
+/// WindPower.WindBoosts, looked up by name in the loaded assemblies. When
+/// the same type also has a static Remove(string), a source registered
+/// through Add can be taken back out again.
 /// </summary>
 public static class WindLink
 {
@@ -22,7 +24,7 @@
         string source,
         Func<float> multiplier)
     {
-        System.Reflection.MethodInfo? add = Find(assemblies);
+        System.Reflection.MethodInfo? add = Find(assemblies, "Add", [typeof(string), typeof(Func<float>)]);
         if (add is null)
         {
             return false;
@@ -31,6 +33,28 @@
         // Exceptions thrown by Wind Power's Add are not caught here. They reach the caller wrapped
         // by Invoke.
         add.Invoke(null, [source, multiplier]);
+        return true;
+    }
+
+    /// <summary>
+    /// Unregisters the multiplier added under the given source. False - and
+    /// no effect anywhere - when Wind Power is not installed or has no
+    /// Remove(string) to call; the multiplier then stays in place. True only
+    /// means Wind Power was asked, not that the source was registered.
+    /// </summary>
+    public static bool Remove(
+        IEnumerable<System.Reflection.Assembly> assemblies,
+        string source)
+    {
+        System.Reflection.MethodInfo? remove = Find(assemblies, "Remove", [typeof(string)]);
+        if (remove is null)
+        {
+            return false;
+        }
+
+        // As with Add, exceptions thrown by Wind Power's Remove are not caught here. They reach
+        // the caller wrapped by Invoke. Whatever Remove returns is ignored.
+        remove.Invoke(null, [source]);
         return true;
     }
 
@@ -54,7 +78,9 @@
     private static bool IsWind(GiveEntry give) => give.Effect == "nlp:wind-power";
 
     private static System.Reflection.MethodInfo? Find(
-        IEnumerable<System.Reflection.Assembly> assemblies)
+        IEnumerable<System.Reflection.Assembly> assemblies,
+        string name,
+        Type[] parameters)
     {
         foreach (System.Reflection.Assembly assembly in assemblies)
         {
@@ -70,13 +96,14 @@
                 continue;
             }
 
-            // Only the exact (string, Func<float>) signature matches. The first assembly that has
-            // it wins.
+            // Only a public static method with this name and exactly these parameter types
+            // matches. The first assembly that has it wins; a type without it does not stop the
+            // search.
             System.Reflection.MethodInfo? method = type?.GetMethod(
-                "Add",
+                name,
                 System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static,
                 null,
-                [typeof(string), typeof(Func<float>)],
+                parameters,
                 null);
 
             if (method is not null)
